The per-wheel RPM correction adds its torque on top of whatever motor torque the wheel already holds, every physics step. If nothing rewrites the wheel's motor torque between steps, for example while the throttle is steady or the wheel is not driven, the correction stacks up step after step and the torque grows without limit. The correction also jumps to its full value in a single step and stays baked into the wheel when the component stops running. The correction should act as a bounded offset over the vehicle's own torque that ramps smoothly, fades out inside the tolerance band, and is withdrawn when correction stops.

Right now each FixedUpdate computes `rpmError = targetRPM - localRPM`. When the absolute error reaches `rpmTolerance`, it clamps `rpmError * correctionGain` to plus or minus `maxCorrectionTorque`. It then does `wheelCollider.motorTorque += correctionTorque`. That is only correct if something resets `motorTorque` to the vehicle's requested value before every one of these steps. The component has `DefaultExecutionOrder(5)`, so it probably runs after the car controller. But nothing here makes sure the controller writes every wheel on every step. Undriven wheels, or a controller that only writes when its input changes, would leave last step's sum in place, and the next `+=` compounds it.

Take a base torque of 100, a target of 300 RPM and a local reading of 290. The error is 10, and 10 × 50 = 500, which is exactly the clamp. If the controller rewrites the torque each step, the wheel gets 600. If it does not, the wheel gets 600, then 1100, then 1600, and keeps climbing while the error stays above 5. An undriven wheel starting at 0 goes 500, 1000, 1500. Nothing bounds this except the RPM finally crossing the target, and then it overshoots hard.

The fix is to treat the correction as an offset I own, not a value I keep adding. I remember the correction I applied last step and the exact total I wrote. At the start of the next step, if the wheel still holds that total, nobody else has touched it, so the vehicle's own torque is that total minus my old correction. If the value differs, the controller has rewritten it, and the current value is the base. Then I write base plus the new correction with plain assignment. Either way the torque on the wheel is always the controller's request plus at most `maxCorrectionTorque`. I considered simply assigning `motorTorque = correctionTorque`. That would wipe out the player's or AI's throttle whenever the controller does write each step, so it is worse.

Since I now carry the correction from step to step, I can ramp it instead of jumping. A new `correctionSlewRate` (torque per second) limits how far the applied correction may move toward the desired value each step, using `Mathf.MoveTowards` with `Time.fixedDeltaTime`. Inside the tolerance band the desired correction is zero. The offset then fades out smoothly instead of vanishing in one step. With the default of 2000 and a 0.02 s fixed step, the limit is 40 per step. In the example above, the first step writes 100 + 40 = 140, and the full 500 offset is reached after about 12–13 steps. Every step after that writes 600, not 1100 and beyond.

The correction also has to be withdrawn. When the client leaves the room, when `photonSync` or the collider is missing, or when the collider is disabled, the old code just returned. Any accumulated torque stayed on the wheel forever. A `ReleaseCorrection` helper handles this. If the wheel still holds what I last wrote, it restores the base by subtracting my offset. It then resets the state so the next active step starts from zero. `OnDisable` calls it too, so turning the component off never leaves a stray torque behind.

One edge case: the controller might by chance write exactly the value I wrote last step. I would then read my own offset back out of it for one step. The error is bounded by the applied correction and lasts a single step, which is far better than unbounded growth. I compare with `Mathf.Approximately` so float round-off on the read-back does not defeat the check.

Nothing callers depend on changes. `wheelIndex`, `photonSync` and the existing tuning fields keep their names and defaults, and the sync component still only adds the component and sets references. The visible differences are that the correction ramps at the slew rate instead of appearing at once, and that it no longer compounds. The class summary describes the old add-on-top behaviour, so it needs rewording.

A test should hold a wheel's motor torque fixed and run several fixed steps with a large RPM error. It should assert that the torque never exceeds base plus `maxCorrectionTorque` and that it rises by at most the slew step each time. Then it should disable the component and check that the base torque comes back.

@@ -6,11 +6,12 @@
 /// driving its Unity PhysX WheelCollider RPM toward the master's reported RPM.
 /// 
 /// Every FixedUpdate while in a room, this component compares the local
-/// WheelCollider RPM against the target RPM from the master, and applies
-/// a corrective motor torque to close the gap.
+/// WheelCollider RPM against the target RPM from the master, and keeps
+/// a bounded corrective torque offset on top of the vehicle's own motor torque.
 /// 
-/// The correction is skipped when the wheel collider is disabled
-/// or when the RPM error is below the configured tolerance.
+/// The offset never compounds across physics steps, ramps at a limited rate,
+/// fades to zero while the RPM error is below the configured tolerance,
+/// and is withdrawn when correction stops or the component is disabled.
 /// </summary>
 [DefaultExecutionOrder(5)]
 public class RTC_WheelRPMCorrection : MonoBehaviour
@@ -32,7 +33,16 @@
     [Tooltip("Maximum correction torque that can be applied.")]
     public float maxCorrectionTorque = 500f;
 
+    [Tooltip("Maximum change in correction torque per second. Limits how quickly the correction ramps up or fades out.")]
+    public float correctionSlewRate = 2000f;
+
     private WheelCollider wheelCollider;
+
+    // Correction currently included in the wheel's motor torque,
+    // and the total motor torque written on the last applied step.
+    private float appliedCorrection;
+    private float lastWrittenTorque;
+    private bool hasApplied;
 
     void Awake()
     {
@@ -43,11 +53,20 @@
     {
         // Skip if not in a room
         if (!PhotonNetwork.IsConnectedAndReady || !PhotonNetwork.InRoom)
+        {
+            ReleaseCorrection();
             return;
+        }
 
         // Skip if no PhotonSync reference or no collider
         if (photonSync == null || wheelCollider == null || !wheelCollider.enabled)
+        {
+            ReleaseCorrection();
             return;
+        }
+
+        // Recover the torque the vehicle itself requested for this step
+        float baseTorque = GetBaseTorque();
 
         // Get the target RPM reported by the master client
         float targetRPM = photonSync.GetTargetWheelRPM(wheelIndex);
@@ -58,13 +77,45 @@
         // Calculate error between target and actual
         float rpmError = targetRPM - localRPM;
 
-        // Skip correction if the error is within tolerance
-        if (Mathf.Abs(rpmError) < rpmTolerance)
+        // Desired correction is proportional to the RPM error, and zero within tolerance
+        float desiredCorrection = 0f;
+        if (Mathf.Abs(rpmError) >= rpmTolerance)
+            desiredCorrection = Mathf.Clamp(rpmError * correctionGain, -maxCorrectionTorque, maxCorrectionTorque);
+
+        // Ramp the applied correction toward the desired value at a limited rate
+        appliedCorrection = Mathf.MoveTowards(appliedCorrection, desiredCorrection, correctionSlewRate * Time.fixedDeltaTime);
+
+        // Write the vehicle's torque plus our offset, so the correction never compounds
+        lastWrittenTorque = baseTorque + appliedCorrection;
+        wheelCollider.motorTorque = lastWrittenTorque;
+        hasApplied = true;
+    }
+
+    void OnDisable()
+    {
+        ReleaseCorrection();
+    }
+
+    float GetBaseTorque()
+    {
+        float current = wheelCollider.motorTorque;
+
+        // If nothing rewrote the torque since our last step, it still contains our old offset
+        if (hasApplied && Mathf.Approximately(current, lastWrittenTorque))
+            return current - appliedCorrection;
+
+        return current;
+    }
+
+    void ReleaseCorrection()
+    {
+        if (!hasApplied)
             return;
 
-        // Apply corrective motor torque proportional to the RPM error
-        // This nudges the wheel's local RPM toward the master's reported value
-        float correctionTorque = Mathf.Clamp(rpmError * correctionGain, -maxCorrectionTorque, maxCorrectionTorque);
-        wheelCollider.motorTorque += correctionTorque;
+        if (wheelCollider != null && Mathf.Approximately(wheelCollider.motorTorque, lastWrittenTorque))
+            wheelCollider.motorTorque = lastWrittenTorque - appliedCorrection;
+
+        appliedCorrection = 0f;
+        hasApplied = false;
     }
 }
